The rainwater wizard hands back its output even when the user never finishes. Only Cancel makes the result null. If the window goes away by another route, such as the title bar close button on the first page, the caller still receives an output object and cannot tell it from a completed one, although later pages were never checked.

The wizard's result should be available only after the last page has been accepted with Finish. Leaving any other way should give null, exactly as Cancel does, when adding and when editing. The pages must keep working on the output as they do now.

RainwaterOutput simply returns _oRainwaterOutput, and that field is filled from the moment the wizard is constructed. The only thing that turns the result into null is Cancel, which clears the field before raising RequestClose. So the property really answers "was Cancel pressed?", while a caller needs to know "was the wizard completed?". Those two questions differ whenever the window closes without either button being used.

The window does return this property as its own result, and it subscribes to RequestClose. A close from the title bar does not start in the view model, so nothing here probably runs in that case and the field keeps its object. In the add case that object is a fresh output whose later pages may never have been opened, let alone passed CheckMessage. I infer that callers treat a non-null result as something to use, because null is already what they get from Cancel.

The view model has exactly one point where completion is known: the branch of MoveToNextPage that runs when the current page has passed CheckMessage and there is no further page. I want to record completion there, in a _bFinished flag, and have RainwaterOutput return the object only when that flag is set. The flag has to be set before OnRequestClose is called, because a handler may read the result while the event is still being raised. Setting it afterwards would turn a genuine Finish into null for such a reader.

The alternative would be to have the window detect an unexpected close and trigger the cancel path. That puts the rule in the view, and every future way of closing would have to remember it. Starting from "not finished" and switching once is safer, since any route I have not thought of falls on the null side. It also leaves Cancel alone: it still clears the field, so the result stays null after a cancel whatever the flag says.

One thing has to move along with the property. CreatePages passes this.RainwaterOutput to all three page view models, and the pages are built while the constructors select page 0, long before anything is finished. With the stricter property, every page would receive null. They therefore need the _oRainwaterOutput field itself, which gives them the same shared instance they get today. The header comment also ties null to a cancel only, so it needs to state the wider rule.

Take a user who opens the wizard to add an output, stays at index 0 of three pages and closes the window from the title bar. Under the present lines RainwaterOutput returns the new, mostly unfilled object; under the new ones _bFinished is still false and it returns null. Now take a user at index 2 who presses Finish with a valid page. Today the comparison 2 < 2 fails, RequestClose is raised and the object is returned. Afterwards the same branch sets the flag first, and the handler and any later reader get that same object. If CheckMessage rejects the page, the method returns before the flag is touched, so a close after a failed Finish also gives null.

There are limits. When editing, the pages write to the instance they are given, so values already typed may remain in that object even though the result is null; Cancel has the same property today, and undoing edits is a separate matter. If something vetoed the close after Finish, the flag would stay set, and I should check that the window does not do that. A binding directly on RainwaterOutput would now see null while the wizard is open, which is also worth a quick check.

A test should pin down four cases: the result is null right after construction in both modes, null after moving forward without finishing, non-null when read inside a RequestClose handler raised by Finish, and null inside the handler raised by Cancel. It should also confirm that the pages receive a real output object, since that is the part most easily broken by this change.

@@ -4,8 +4,10 @@
  * from a calculation. Reading Pages builds the page list on first use, and both constructors do
  * this when they select page 0, so the mode and the output must be set before that line. Next
  * validates the current page through CheckMessage and then moves forward, or raises RequestClose
- * from the last page. Cancel sets the output to null before raising RequestClose, so
- * RainwaterOutput reads null after a cancel.
+ * from the last page. RainwaterOutput hands the output out only once that last page has passed
+ * its check, so it reads null after a cancel and after the window is closed by any other route.
+ * The pages are given the output field directly, because they are built long before the wizard
+ * is finished.
  */
 using PELRIMEX.Common.Interface.General.Command;
 using PELRIMEX.MEP.Interface.Calculation.Rainwater.Model;
@@ -27,6 +29,9 @@
 
         OFCRainwaterOutput _oRainwaterOutput;
         RainwaterRunMode _eMode;
+        // Becomes true only when the last page has been accepted. Until then the output is still
+        // being edited and is not a result.
+        Boolean _bFinished;
 
         ReadOnlyCollection<RainwaterWizardPageBaseVM> _colPages;
         RainwaterWizardPageBaseVM _currentPage;
@@ -123,9 +128,16 @@
             // With three pages, index 0 goes to 1 and index 1 goes to 2. At index 2 (Count - 1)
             // RequestClose is raised instead.
             if (this.CurrentPageIndex < (this.Pages.Count - 1))
+            {
                 this.CurrentPage = this.Pages[this.CurrentPageIndex + 1];
+            }
             else
-                this.OnRequestClose(); // Last page is behaving as 'finish'
+            {
+                // Last page is behaving as 'finish'. The flag is set before the event is raised,
+                // so a handler that reads RainwaterOutput during close gets the output.
+                _bFinished = true;
+                this.OnRequestClose();
+            }
         }
 
         #endregion // MOVE NEXT COMMAND
@@ -158,9 +170,13 @@
 
         #endregion // CANCEL COMMAND
 
+        /// <summary>
+        /// Returns the result of the wizard, or null as long as the last page has not been accepted.
+        /// Leaving the wizard in any way other than finishing it therefore gives null.
+        /// </summary>
         public OFCRainwaterOutput RainwaterOutput
         {
-            get { return _oRainwaterOutput; }
+            get { return _bFinished ? _oRainwaterOutput : null; }
         }
         #region PAGES
 
@@ -260,10 +276,11 @@
         {
             List<RainwaterWizardPageBaseVM> list = new List<RainwaterWizardPageBaseVM>();
 			// The order of this list is the order of the wizard, and every page receives the same
-			// output instance, so values entered on one page are seen by the next.
-			list.Add(new RainwaterWizardAreaPageVM(_eMode, this.RainwaterOutput));
-			list.Add(new RainwaterWizardThroughputPageVM(_eMode, this.RainwaterOutput));
-			list.Add(new RainwaterWizardGutterDefinitionPageVM(_eMode, this.RainwaterOutput));
+			// output instance, so values entered on one page are seen by the next. The field is
+			// passed because the RainwaterOutput property is still null at this point.
+			list.Add(new RainwaterWizardAreaPageVM(_eMode, _oRainwaterOutput));
+			list.Add(new RainwaterWizardThroughputPageVM(_eMode, _oRainwaterOutput));
+			list.Add(new RainwaterWizardGutterDefinitionPageVM(_eMode, _oRainwaterOutput));
 
 			_colPages = new ReadOnlyCollection<RainwaterWizardPageBaseVM>(list);
         }
